Hit testing on the pie layout only recognises a button when the point lies inside its rectangle, so a pointer a few pixels off the edge hits nothing. Offer callers a forgiving lookup that accepts a tolerance, growing with the menu scale, and returns the closest button within it, or nothing when none is near enough. The exact lookup must keep its present results.

CellAt answers with the first cell whose AbsoluteRect contains the point, and null otherwise. RectangleF.Contains is exact and leaves out the right and bottom edges, so a near miss looks the same to a caller as a point far from the menu. For a menu aimed at with quick pointer movements that is strict, and a caller who wants some slack has to rebuild the geometry from the rectangles. The layout already owns those rectangles, so the forgiving version belongs here.

I leave CellAt alone and add a sibling, CellNear, which takes the point and a tolerance. The menu canvas calls CellAt with just a point, and its answers should not shift because another caller wants slack. Inflating each rectangle and taking the first match would be shorter, but where two inflated rectangles cover the same point it would pick by list order instead of by closeness. So each PieCell reports its squared distance to a point, and the lookup keeps the smallest. Comparing squares avoids a root and orders the cells the same way.

Take a cell occupying x 100 to 200 and y 50 to 76 on screen, at scale 1. CellAt gives null for the point (204, 60). With a tolerance of 6, the horizontal distance is 4 and the vertical is 0, so 16 is compared with 36 and the cell is returned. At (205, 80) the distances are 5 and 4, which gives 41, and the answer stays null. If another cell starts at x 206 in the same row, then (204, 60) is only 2 away from it, and that one wins although the first cell comes earlier. At scale 2 the same tolerance reaches 12, so the slack keeps its proportion to the drawn menu.

The exact test has to run first. On a border shared by two cells both distances are zero, and a plain nearest search would keep the earlier cell, while CellAt gives the point to the one on the right or below. Asking CellAt before measuring means the two lookups never disagree about a point that is really inside a cell. The limit is strict, so a tolerance of zero behaves exactly like CellAt, even on an outer right edge where the distance is zero. A negative tolerance is raised to zero, because squaring it would otherwise turn it into a real reach. Equal distances keep the earlier cell in AllCells order.

Tests should pin the near miss inside and outside the limit, the diagonal case, the choice of the closer of two cells, the shared border, and the match with CellAt at zero tolerance. One case at a scale other than 1 should cover the multiplication. Nothing changes for users until a caller adopts the new lookup; the session's hover handling is probably the natural place, and the right tolerance there still has to be chosen.

@@ -201,6 +201,35 @@
         public PieLayout.PieCell CellAt(PointF point)
         {
             return this.AllCells().FirstOrDefault(cell => cell.AbsoluteRect().Contains(point));
+        }
+
+        /// <summary>
+        /// Returns the cell CellAt finds or, failing that, the closest cell less than tolerance
+        /// away, or null. The tolerance is given at scale 1 and multiplied by the scale; zero or
+        /// less gives the same answer as CellAt.
+        /// </summary>
+        public PieLayout.PieCell CellNear(PointF point, float tolerance)
+        {
+            // The exact test goes first so a point on a shared border keeps the cell CellAt gives
+            // it, although both neighbours are at distance zero.
+            PieLayout.PieCell best = this.CellAt(point);
+            if (best != null)
+            {
+                return best;
+            }
+            float reach = Math.Max(tolerance, 0f) * this.Scale();
+            float bestDistance = reach * reach;
+            foreach (PieLayout.PieCell cell in this.AllCells())
+            {
+                // The strict comparison keeps the earlier cell on ties.
+                float distance = cell.SquaredDistanceTo(point);
+                if (distance < bestDistance)
+                {
+                    best = cell;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public PieDirection? DirectionAt(PointF point)
@@ -700,6 +729,18 @@
             {
                 return new RectangleF(this.Slice().Rect().X + this.rect.X, this.Slice().Rect().Y + this.rect.Y, this.rect.Width, this.rect.Height);
             }
+
+            /// <summary>
+            /// Squared distance from the point to the on-screen rectangle; zero inside it and on
+            /// all four edges.
+            /// </summary>
+            public float SquaredDistanceTo(PointF point)
+            {
+                RectangleF area = this.AbsoluteRect();
+                float dx = Math.Max(0f, Math.Max(area.Left - point.X, point.X - area.Right));
+                float dy = Math.Max(0f, Math.Max(area.Top - point.Y, point.Y - area.Bottom));
+                return dx * dx + dy * dy;
+            }
         }
     }
 }
